The two chunked loops in the blob provider are harder to follow than they need to be. Reading uses an endless loop with a break in the middle, and writing repeats the same chunk read before and inside its loop. Each loop should state its stop condition once, with identical behaviour.

Both transfer paths move data in `_bufferSize` chunks, but each is written awkwardly. In `Get`, the loop is `for (;;)`. Its body first calls `reader.GetBytes` into `count`, then breaks when `count == 0`, and only then writes and advances `currentOffset`. The real condition for continuing is hidden in the middle of the body. In `Insert`, `binaryReader.ReadBytes(_bufferSize)` appears twice: once to prime `buffer` before `while (buffer.Length > 0)` and again as the last statement of the loop body. Anyone changing how a chunk is read has to change it in both places.

I want each loop to read a chunk and test it in its own condition. For `Get` that means `while ((count = reader.GetBytes(...)) > 0)`, which keeps the argument comments. For `Insert` it means `while ((buffer = binaryReader.ReadBytes(_bufferSize)).Length > 0)`, with `buffer` declared without an initializer. I considered turning the `Insert` loop into a do/while, but that still needs an inner length check before `ExecuteNonQuery`, so the duplication would only move. Testing `count > 0` instead of breaking on `== 0` is equivalent because `GetBytes` never returns a negative count. The `BinaryWriter` wrapper, the `leaveOpen` argument, the flush after each chunk, and the offset arithmetic all stay exactly as they are. The comment about `ReadBytes` returning a short chunk only at end of stream remains true.

Here is an example. A 20000-byte input with the default 8040 buffer produces `ReadBytes` results of 8040, 8040, 3920 and then 0, both now and afterwards. That means three `.WRITE` calls at offsets 0, 8040 and 16080, then the loop ends. An empty input gives one empty read and no `.WRITE` updates in both versions. In `Get`, a 20000-byte blob makes `GetBytes` return 8040, 8040, 3920 and 0, so three writes reach `output` either way. A missing row or NULL data still never enters the loop.

A test should round-trip blobs whose lengths are zero, exactly one buffer, and one byte over a buffer. It should check that the bytes returned by `Get` and the length returned by `Insert` match the input.

@@ -69,22 +69,14 @@
           // leaveOpen is true so the caller's stream stays open after the writer is disposed.
           using (BinaryWriter binaryWriter = new BinaryWriter(output, System.Text.Encoding.UTF8, true))
           {
-            for (;;)
+            // Keep reading until GetBytes reports that all the data is read
+            while ((count = reader.GetBytes(
+              0, // array index
+              currentOffset,
+              buffer, // buffer
+              0, // buffer position
+              _bufferSize)) > 0) // length of data to copy
             {
-              // Set the buffer size for last read
-              count = reader.GetBytes(
-                0, // array index
-                currentOffset,
-                buffer, // buffer
-                0, // buffer position
-                _bufferSize); // length of data to copy
-
-              // Exit the loop if all the data is read
-              if (count == 0)
-              {
-                break;
-              }
-
               // count never exceeds _bufferSize, so the int cast fits.
               binaryWriter.Write(buffer, 0, (int)count);
               binaryWriter.Flush();
@@ -122,9 +114,9 @@
       // Disposing the reader also closes the input stream.
       using (BinaryReader binaryReader = new BinaryReader(input))
       {
-        byte[] buffer = binaryReader.ReadBytes(_bufferSize);
+        byte[] buffer;
         long offset = 0;
-        while (buffer.Length > 0)
+        while ((buffer = binaryReader.ReadBytes(_bufferSize)).Length > 0)
         {
           db.SetParameterValue(command, "Data", buffer);
           db.SetParameterValue(command, "Offset", offset);
@@ -134,7 +126,6 @@
           // exact. For example, with 8040 and 20000 bytes the offsets are 0, 8040 and 16080, and
           // the last chunk is 3920 bytes.
           offset += _bufferSize;
-          buffer = binaryReader.ReadBytes(_bufferSize);
         }
       }
 
